An upload or update attachment request can currently contradict itself. It can say the attachment is the statement of work and, in the same payload, that it is not a SOW attachment. This happens whenever a caller sets only the statement of work flag, because the SOW flag defaults to false.

Both requests should report a SOW attachment whenever they are marked as the statement of work, whatever order the flags are set in and even if the SOW flag was explicitly set to false. Every other combination must read as it does today, and property names and types must not change.

Both request classes carry two related booleans, IsSowAttachment and IsStatementOfWork. Going by their comments, the first says the file is a SOW attachment and the second says it is the statement of work itself. I read these as a wider and a narrower claim: a file that is the statement of work is also a SOW attachment, while a SOW attachment may be some supporting document. That reading is an inference from the names and comments, but it is the only one under which having both flags makes sense to me.

Today each flag is an independent auto-property, so nothing ties them together. The narrower claim can be true while the wider one is false. The cause is mundane: a bool that nobody assigns is false, and false here is indistinguishable from a deliberate "no". A caller who marks a file as the statement of work and forgets the other flag gets no hint that the request now contradicts itself.

Take an upload request built with IsStatementOfWork = true and nothing else. Under the present lines IsSowAttachment reads false, so the pair is false and true. With the new getter the stored value is still false, but the property returns false || true, which is true, and the pair becomes true and true. For an update request with IsSowAttachment = true and IsStatementOfWork = false, the getter gives true || false, so it reads true exactly as it does now.

I considered linking the flags in the setter of IsStatementOfWork, so that assigning true also assigns the SOW flag. That makes the result depend on assignment order. An object initializer that sets IsStatementOfWork = true first and IsSowAttachment = false second would end up contradictory again, while the reverse order would not. Working the answer out when the SOW flag is read removes the order from the picture entirely.

A setter link has a second drawback: it overwrites what the caller said. If IsStatementOfWork is switched on and then off again, the SOW flag would stay true although nobody asked for that. With a backing field that holds only the assigned value, switching the narrower flag off lets the SOW flag fall back to whatever was assigned, or to false if nothing was.

The contradiction could also be resolved the other way, by making IsStatementOfWork read false whenever the SOW flag is false. I reject that because it would throw away an explicit true on account of what is often just an unassigned default. Throwing an exception is no better: these are plain request objects, and a property that fails depending on its neighbour would be awkward both in initializers and when the object is serialized.

There is one consequence to accept openly. A caller that clears IsSowAttachment but leaves IsStatementOfWork true will still see the SOW flag as true. For an update, this means that taking a file out of the SOW group requires clearing both flags. I think that is right, since the remaining flag still says the file is the statement of work, but it is a visible difference and the comments on both properties should spell it out.

The engagement attachments page view model builds an UpdateAttachmentRequest, presumably through an initializer, and that keeps compiling because the property is still a public bool with a getter and a setter. Whether that page offers the two flags as separate switches still has to be checked. If it does, a user who turns off only the SOW switch would now find the file staying a SOW attachment until the other switch is off as well.

On the payload side, the names and types of the properties stay the same, so the shape of the request should not move. The requests are probably turned into JSON or something similar through their public properties, in which case the derived value is what gets sent and the private field is ignored. Reading such a payload back is harmless too: the setter stores true, and the getter returns true.

The rule has to be present in both classes, because otherwise a file could be uploaded with consistent flags and then updated with contradictory ones. I did think about a shared helper or a common base for it, but each class needs only a single || between two of its own members. A helper would be longer than the thing it shares, and a new base class would alter the hierarchy for very little gain. Two small, identical getters are easier to follow.

I keep to a full getter and setter with a private field, which is plain C# and asks nothing of the language version the project builds with. The comments need care as well: the one for IsSowAttachment would be misleading if it still described a simple stored flag, so it should say that the value is also true for the statement of work. The one for IsStatementOfWork should mention the effect on its neighbour, as that is where a caller will be looking when setting it.

Tests should cover all four combinations of the two flags for each class, with the pair of false and true as the one whose SOW reading changes. They should also assign the flags in both orders and expect the same answer. A last case should set IsStatementOfWork to true and back to false on a fresh request and expect IsSowAttachment to read false, then repeat it with the SOW flag assigned true beforehand and expect true. That pins down that the caller's own value survives.

@@ -10,6 +10,12 @@
     public class UploadAttachmentRequest : RequestBase
     {
         /// <summary>
+        /// The SOW attachment flag exactly as it was assigned, without regard to IsStatementOfWork
+        /// </summary>
+        private bool isSowAttachment;
+
+
+        /// <summary>
         /// Gets or sets the type of object for which the attachment is to be added
         /// </summary>
         public int ObjectID { get; set; }
@@ -98,13 +104,30 @@
 
 
         /// <summary>
-        /// Gets or sets a flag indicating whether it is a SOW attachment
-        /// </summary>
-        public bool IsSowAttachment { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets a flag indicating whether it is the statement of work
+        /// Gets or sets a flag indicating whether it is a SOW attachment.
+        /// Always true while IsStatementOfWork is true
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is kept, so it applies again once IsStatementOfWork is cleared.
+        /// To mark the attachment as not being a SOW attachment, both flags have to be false.
+        /// </remarks>
+        public bool IsSowAttachment
+        {
+            get
+            {
+                return this.isSowAttachment || this.IsStatementOfWork;
+            }
+
+            set
+            {
+                this.isSowAttachment = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether it is the statement of work.
+        /// The statement of work is also reported as a SOW attachment by IsSowAttachment
         /// </summary>
         public bool IsStatementOfWork { get; set; }
 
@@ -134,6 +157,12 @@
     public class UpdateAttachmentRequest : RequestBase
     {
         /// <summary>
+        /// The SOW attachment flag exactly as it was assigned, without regard to IsStatementOfWork
+        /// </summary>
+        private bool isSowAttachment;
+
+
+        /// <summary>
         /// Gets or sets the object  id for whom the attachment is made
         /// </summary>
         public int ObjectID { get; set; }
@@ -146,12 +175,29 @@
       
 
         /// <summary>
-        /// Gets or sets the value for is SOW attachment
-        /// </summary>
-        public bool IsSowAttachment { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value for is statement of work
+        /// Gets or sets the value for is SOW attachment.
+        /// Always true while IsStatementOfWork is true
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is kept, so it applies again once IsStatementOfWork is cleared.
+        /// To mark the attachment as not being a SOW attachment, both flags have to be false.
+        /// </remarks>
+        public bool IsSowAttachment
+        {
+            get
+            {
+                return this.isSowAttachment || this.IsStatementOfWork;
+            }
+
+            set
+            {
+                this.isSowAttachment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value for is statement of work.
+        /// The statement of work is also reported as a SOW attachment by IsSowAttachment
         /// </summary>
         public bool IsStatementOfWork { get; set; }
 
